The culture test sets culture and UI culture to the same value, de-CH. If the two headers were swapped on the way to the service, nothing would notice. The cleanup also puts the saved CurrentCulture back into both thread cultures, so the original UI culture is lost whenever the two started out different.

I want the culture behaviour covered properly:
- a call in which culture and UI culture differ;
- several calls on one channel, each formatted in the culture in force at that call;
- a check that both thread cultures come back exactly as they were.

Today the culture coverage is a single test. It opens a net.tcp host on a fixed loopback address and adds the server inspector behavior to that endpoint. It builds a channel factory with the client inspector behavior, sets both thread cultures to de-CH and calls GetLanguageData with 6523445.125 and 14 December 2026. It then checks two things: the answer contains the number formatted with N3 in de-CH, and it contains the phrase "Kultur de-CH mit der UI-Kultur de-CH". A finally block restores the cultures, aborts the factory and closes the host.

The first gap is that culture and UI culture carry the same value. The phrase names both, which suggests the client inspector sends them as separate headers and the server inspector applies them separately. That is probably how the service works, but the test cannot show it. If the service took the UI culture from the culture header, or the two were swapped anywhere on the way, the answer would still read "Kultur de-CH mit der UI-Kultur de-CH". The assertion would pass.

The second gap is in the cleanup. Only CurrentCulture is saved into objCulture, and the finally block assigns objCulture to CurrentCulture and to CurrentUICulture. Take a test run where the thread starts with culture fr-FR and UI culture it-IT. After the test the UI culture is fr-FR. That leaks into every later test on the same thread. It goes unnoticed only because runners usually start with both cultures equal.

The third gap: there is only one call per host. The test does not show that a second call on the same channel uses the culture in force at that call rather than something left over from the first call. This matters because the service is reached over a session-capable binding, so a per-session instance could in principle keep a culture it set earlier.

More cases mean more host setup, and copying the whole host block into each test would repeat the mistake each time. So I want one place that owns the host and factory lifecycle and the culture save and restore. The tests then only say which cultures they use and what they expect.

I factor the lifecycle into a private static RunDemoHost that takes an Action<IwlbDemoService>. It opens the host with the server behavior and creates the factory with the client behavior, exactly as the existing test does now. It saves CurrentCulture and CurrentUICulture into two variables and calls the action with a fresh channel inside try. In the finally block it restores each culture from its own variable, then aborts the factory and closes the host in the same order as today.

The existing comments about both behaviors being needed and about the abort-then-close order move with that code. The comment about saving the culture is reworded, because the reason for saving two values is now the point. The address becomes a class-level constant so the helper and any later test share it.

I considered a helper that takes the two culture names and returns the answer directly, opening and closing the host around a single call. That covers the differing-cultures case and the restore fix. It cannot express several calls on one channel. An action over the channel can do both, so I take that shape.

A second small helper, GetLanguageData, sets both thread cultures from the given names and calls the service with the fixed value and date. A third, FormatLanguageValue, formats the value with N3 in a named culture. This keeps the existing idea that expected numbers are computed with the same culture rather than written out, so the tests do not depend on which group separator de-CH uses on a given framework. The value sits in a constant so the call and the expected text cannot drift apart.

The original test keeps its name and both assertions and runs through the helper: de-CH for both, the N3 text for de-CH, and the phrase for de-CH twice.

A new test uses en-US as culture and de-CH as UI culture. It expects the en-US N3 text, which is "6,523,445.125" for this value, and the phrase "Kultur en-US mit der UI-Kultur de-CH". I choose en-US for the culture because its group separator differs from de-CH. If the service formatted with the UI culture instead, the number check would fail as well as the phrase check. Under the present single test this mix is never sent. With the new test, a swap would give "Kultur de-CH mit der UI-Kultur en-US" and fail.

A second new test makes two calls on one channel, first de-CH for both cultures, then en-US for both. The first answer must name de-CH. The second must contain the en-US number and name en-US. The second must also not contain the de-CH formatted number. The de-CH text uses an apostrophe-like group separator, so the two strings cannot coincide for this value. This pins down that nothing from the first call's culture carries over into the second.

The third new test covers the restore. It saves the runner's own cultures, then sets the thread to fr-FR culture and it-IT UI culture, deliberately different. It runs the host with a call in de-CH and en-US and asserts afterwards that the names are fr-FR and it-IT. Its own finally block puts the runner's cultures back. Under the present cleanup the UI culture would come back as fr-FR, so this assertion is exactly what fails before the fix and passes after it. The lambda there just calls GetLanguageData and discards the result, which an Action accepts.

Edge cases: the host still opens before the try, as today. If Open throws, there is nothing to abort and the cultures have not been touched yet. The tests run one after another and each closes its host in finally, so the fixed port is free for the next one. The inspector, error handler, magic-number and logging tests are untouched. The logging test keeps its own http address literal, because that is an EndpointAddress on a different scheme and not the net.tcp endpoint. The file header comment says the culture test restores "the thread cultures" without detail, so I reword it to say the tests share one helper that saves and restores culture and UI culture separately.

@@ -1,7 +1,8 @@
 /*
  * Exercises the demo service's culture formatting, null-parameter inspector, error handler,
- * magic-number check and logging inspector. The culture test runs a real net.tcp host and client
- * on loopback and puts the thread cultures back in a finally block. The other tests call the
+ * magic-number check and logging inspector. The culture tests run a real net.tcp host and client
+ * on loopback through one helper that saves culture and UI culture separately and puts both back
+ * in a finally block. The other tests call the
  * inspectors, the handler and the service class directly. The logging test captures Console.Out in
  * a StringWriter and passes in a RealProxy channel whose only non-null member is LocalAddress.
  * ProvideFault is a shared helper: it turns an exception into a fault message, checks that the
@@ -29,47 +30,96 @@
     public class CwlbDemoServiceTest
     {
         /// <summary>
+        /// Adresse des Demo-Endpunkts auf dem lokalen Rechner.
+        /// </summary>
+        private const string strAddress = "net.tcp://localhost:4731/DemoService";
+
+        /// <summary>
+        /// Zahl, die in allen Kulturtests an den Dienst geschickt wird.
+        /// </summary>
+        private const double dblLanguageValue = 6523445.125;
+
+        /// <summary>
         /// Host und Client wie im Demo: die Header des Client-Inspektors bestimmen die Kultur,
         /// in der der Dienst formatiert.
         /// </summary>
         [TestMethod]
         public void LanguageDataIsFormattedInTheClientsCulture()
         {
-            const string strAddress = "net.tcp://localhost:4731/DemoService";
-            ServiceHost objHost = new ServiceHost(typeof(CwlbDemoService));
-            // The server inspector behavior is added to this endpoint, and the client inspector
-            // behavior to the factory. The culture reaches the service only when both sides take
-            // part.
-            objHost.AddServiceEndpoint(typeof(IwlbDemoService), new NetTcpBinding(SecurityMode.None), strAddress)
-                .Behaviors.Add(new CwlbServerMessageBehavior<CwlbServerMessageInspector>());
-            objHost.Open();
-            // The current culture is saved here so that the finally block can restore both thread
-            // cultures after the test.
-            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
-            ChannelFactory<IwlbDemoService> objFactory = new ChannelFactory<IwlbDemoService>(new NetTcpBinding(SecurityMode.None), strAddress);
-            objFactory.Endpoint.Behaviors.Add(new CwlbClientMessageBehavior<CwlbClientMessageInspector>());
-            try
-            {
-                // Both cultures are set before the call is made. The expected text names the
-                // culture and the UI culture separately.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-CH");
-                string strAnswer = objFactory.CreateChannel().GetLanguageData(6523445.125, new DateTime(2026, 12, 14));
+            RunDemoHost(objService =>
+            {
+                // Both cultures get the same value here. The tests below cover the case in which
+                // they differ.
+                string strAnswer = GetLanguageData(objService, "de-CH", "de-CH");
 
                 // The expected number is formatted with the same de-CH culture, not written out.
                 // The assertion therefore does not depend on which group and decimal separators
                 // that culture uses.
-                StringAssert.Contains(strAnswer, string.Format(new CultureInfo("de-CH"), "{0:N3}", 6523445.125));
+                StringAssert.Contains(strAnswer, FormatLanguageValue("de-CH"));
                 StringAssert.Contains(strAnswer, "Kultur de-CH mit der UI-Kultur de-CH");
+            });
+        }
+
+        /// <summary>
+        /// Kultur und UI-Kultur werden getrennt übertragen: die Zahl folgt der Kultur, der Text
+        /// nennt beide.
+        /// </summary>
+        [TestMethod]
+        public void LanguageDataKeepsCultureAndUICultureApart()
+        {
+            RunDemoHost(objService =>
+            {
+                // With different values a swap of the two cultures shows up in the text and in
+                // the group separator of the number.
+                string strAnswer = GetLanguageData(objService, "en-US", "de-CH");
+
+                StringAssert.Contains(strAnswer, FormatLanguageValue("en-US"));
+                StringAssert.Contains(strAnswer, "Kultur en-US mit der UI-Kultur de-CH");
+            });
+        }
+
+        /// <summary>
+        /// Jeder Aufruf auf demselben Kanal wird in der Kultur formatiert, die beim Aufruf gilt.
+        /// </summary>
+        [TestMethod]
+        public void LanguageDataFollowsTheCultureOfEachCall()
+        {
+            RunDemoHost(objService =>
+            {
+                string strFirst = GetLanguageData(objService, "de-CH", "de-CH");
+                string strSecond = GetLanguageData(objService, "en-US", "en-US");
+
+                StringAssert.Contains(strFirst, "Kultur de-CH mit der UI-Kultur de-CH");
+                StringAssert.Contains(strSecond, FormatLanguageValue("en-US"));
+                StringAssert.Contains(strSecond, "Kultur en-US mit der UI-Kultur en-US");
+                // Nothing of the first call's culture may carry over into the second answer.
+                Assert.IsFalse(strSecond.Contains(FormatLanguageValue("de-CH")));
+            });
+        }
+
+        /// <summary>
+        /// Nach dem Aufruf gelten wieder die vorherigen Kulturen des Threads, auch wenn Kultur und
+        /// UI-Kultur vorher verschieden waren.
+        /// </summary>
+        [TestMethod]
+        public void LanguageDataRestoresBothThreadCultures()
+        {
+            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo objUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Different starting values make a restore of the wrong culture visible.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+                RunDemoHost(objService => GetLanguageData(objService, "de-CH", "en-US"));
+
+                Assert.AreEqual("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.AreEqual("it-IT", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = objCulture;
-                Thread.CurrentThread.CurrentUICulture = objCulture;
-                // The factory is aborted first and then the host is closed. This runs whether or
-                // not the assertions passed.
-                objFactory.Abort();
-                objHost.Close();
+                Thread.CurrentThread.CurrentUICulture = objUICulture;
             }
         }
 
@@ -140,6 +190,59 @@
         }
 
         /// <summary>
+        /// Startet Host und Client wie im Demo und führt den Test mit dem Kanal aus. Die Kulturen
+        /// des Threads werden danach einzeln zurückgesetzt.
+        /// </summary>
+        private static void RunDemoHost(Action<IwlbDemoService> actTest)
+        {
+            ServiceHost objHost = new ServiceHost(typeof(CwlbDemoService));
+            // The server inspector behavior is added to this endpoint, and the client inspector
+            // behavior to the factory. The culture reaches the service only when both sides take
+            // part.
+            objHost.AddServiceEndpoint(typeof(IwlbDemoService), new NetTcpBinding(SecurityMode.None), strAddress)
+                .Behaviors.Add(new CwlbServerMessageBehavior<CwlbServerMessageInspector>());
+            objHost.Open();
+            // Culture and UI culture are saved separately, because a test may give them different
+            // values and both have to come back unchanged.
+            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo objUICulture = Thread.CurrentThread.CurrentUICulture;
+            ChannelFactory<IwlbDemoService> objFactory = new ChannelFactory<IwlbDemoService>(new NetTcpBinding(SecurityMode.None), strAddress);
+            objFactory.Endpoint.Behaviors.Add(new CwlbClientMessageBehavior<CwlbClientMessageInspector>());
+            try
+            {
+                actTest(objFactory.CreateChannel());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = objCulture;
+                Thread.CurrentThread.CurrentUICulture = objUICulture;
+                // The factory is aborted first and then the host is closed. This runs whether or
+                // not the assertions passed.
+                objFactory.Abort();
+                objHost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Setzt Kultur und UI-Kultur des Threads und ruft GetLanguageData mit den festen
+        /// Testwerten auf.
+        /// </summary>
+        private static string GetLanguageData(IwlbDemoService objService, string strCulture, string strUICulture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(strUICulture);
+            return objService.GetLanguageData(dblLanguageValue, new DateTime(2026, 12, 14));
+        }
+
+        /// <summary>
+        /// Formatiert die Testzahl so, wie sie in der angegebenen Kultur erwartet wird.
+        /// </summary>
+        private static string FormatLanguageValue(string strCulture)
+        {
+            return string.Format(new CultureInfo(strCulture), "{0:N3}", dblLanguageValue);
+        }
+
+        /// <summary>
         /// Lässt den Fehler erzeugen und liefert den Text des Fehlerdetails; der Grund muss die
         /// Meldung der Ausnahme sein.
         /// </summary>
